Tutorial pages can only be picked out by a bare number today. Code that wants the shop or fishing page has to count entries in the lists and hope the order never shifts. Give every tutorial page a readable name for its position, valid for both languages, so the game can open or recognise a page by topic. Also make the build fail if the English texts or titles do not have exactly one entry per page. Existing strings, their order and current lookups must keep working.

Texts and Activities are plain arrays whose meaning depends entirely on order. The class comment says that both list nine entries in page order, that the Spanish class matches them one for one, and that the mediator reads the strings and the sprites at one shared position. So the position is the real identity of a page, yet nothing in the code gives it a name. The interface tests already feel this: one of them picks Activities[7], which says nothing about its topic to anyone who has not counted down the list.

The second gap has the same root. Each array is declared with a bare initializer, so its length is whatever number of entries happens to be typed. If someone adds a text and forgets the title, both arrays still compile, one with ten entries and one with nine, and reading position 9 from the shorter one throws an IndexOutOfRangeException when the player gets there. The number nine exists only in a comment.

I want integer constants, one per page, next to the strings they describe. An enum would read well too, but callers index these arrays with int, so every use would need a cast. Searching Activities for a title would be worse: it ties the lookup to English wording, while a position holds for either language. Const rather than static fields matters here, because a const can be used in switch labels, test attributes and an array size. The usual catch is that a public const is copied into any assembly that uses it, so a separately built test project has to be rebuilt after a renumbering, which a normal build probably does anyway.

For the length, I derive PAGE_COUNT from the last page, DECORATION_PAGE + 1, and write both arrays as new string[PAGE_COUNT] with their initializers. C# rejects an initializer whose entry count differs from a constant size, so the forgotten title becomes a compile error. This does not catch two entries swapped within one array, nor anything in the Spanish class or the sprites, and the class comment should say that order is still kept by hand. A page placed after decoration also means basing PAGE_COUNT on that new last page, so the comment on it states the rule.

Taking the inventory page as an example, a caller today writes Activities[2] and gets "Inventory!". Afterwards Activities[INVENTORY_PAGE] is the same lookup, since the constant is 2, and the bare number still gives the same string. FISH_PAGE is 7, the number that the interface test spells out. Activities.Length stays 9, now because PAGE_COUNT is 8 + 1. I keep the TREEES spelling in TREEES_PAGE so that it lines up with the existing text and title fields.

A test should pin the one thing the compiler cannot: for each page, that Texts and Activities at its named position hold the matching field, for instance that Texts[SHOP_PAGE] equals SHOP_TEXT. That catches a reorder which leaves the constants behind. Comparing the length of the Spanish arrays with PAGE_COUNT would be a cheap addition, because that class gets no compile-time check from this.

@@ -3,12 +3,42 @@
 /// Activities each list nine entries in page order, matching SpanishTutorialTexts one for one.
 /// TutorialLayoutMediator reads whichever class the language flag selects at one shared position,
 /// together with its sprite array, so adding, removing or reordering a page here must be mirrored
-/// there and in the images. The arrays are readonly references, but their elements can still be
+/// there, in the images and in the page positions below. PAGE_COUNT fixes the length of both arrays
+/// at compile time, but keeping their order in step with the positions is still done by hand.
+/// The arrays are readonly references, but their elements can still be
 /// overwritten. The strings are static fields rather than const, and the arrays copy their values
 /// once, when the type is initialized.
 /// </summary>
 public static class TutorialTexts
 {
+    // Position of each page in Texts and Activities, counted from zero. The Spanish strings and the
+    // sprites follow the same order, so a position holds for either language. Use these to open or
+    // recognise a page by its topic instead of by a bare number.
+
+    /// <summary>Welcome page, shown first.</summary>
+    public const int INTRO_PAGE = 0;
+    /// <summary>Daily objectives.</summary>
+    public const int QUESTS_PAGE = 1;
+    /// <summary>Selecting a tool or an item.</summary>
+    public const int INVENTORY_PAGE = 2;
+    /// <summary>Buying and selling.</summary>
+    public const int SHOP_PAGE = 3;
+    /// <summary>Digging with the shovel.</summary>
+    public const int DIG_PAGE = 4;
+    /// <summary>Catching butterflies with the net.</summary>
+    public const int HUNT_PAGE = 5;
+    /// <summary>Tapping and chopping trees.</summary>
+    public const int TREEES_PAGE = 6;
+    /// <summary>Fishing on the shore.</summary>
+    public const int FISH_PAGE = 7;
+    /// <summary>Decorating the house, shown last.</summary>
+    public const int DECORATION_PAGE = 8;
+
+    /// <summary>
+    /// Number of tutorial pages: always one more than the position of the last page.
+    /// </summary>
+    public const int PAGE_COUNT = DECORATION_PAGE + 1;
+
     public static string INTRO_TEXT = "Welcome to Castaway Home! Here's how to play!";
     public static string QUESTS_TEXT = "You can find your daily objectives at the top left of the screen!";
     public static string INVENTORY_TEXT = "Click the bottom left button to open your inventory to select a tool or an item!";
@@ -20,7 +50,7 @@
     public static string DECORATION_TEXT = "Enter your house to edit your decoration, or to place a new furniture from your inventory!";
 
     
-    public static readonly string[] Texts = {
+    public static readonly string[] Texts = new string[PAGE_COUNT] {
         INTRO_TEXT,
         QUESTS_TEXT,
         INVENTORY_TEXT,
@@ -43,7 +73,7 @@
     public static string FISH_ACTIVITY = "Fishing!";
     public static string DECORATION_ACTIVITY = "Decoration!";
     
-    public static readonly string[] Activities = {
+    public static readonly string[] Activities = new string[PAGE_COUNT] {
         INTRO_ACTIVITY,
         QUESTS_ACTIVITY,
         INVENTORY_ACTIVITY,
